Ladder climbing is not under the player's control. Once the player touches a ladder they are grabbed and carried along it at a fixed speed whether or not any key is held. They cannot stop, hang still or climb down. At the foot of a ladder they also cannot walk away. The unused climb-down threshold suggests down-climbing was meant to follow the camera's pitch.

Wanted behaviour: the ladder is grabbed only when the player pushes to climb up. Vertical input moves the player up and down, reversed when the camera looks steeply down. With no input the player hangs still. Climbing down onto the ground lets go of the ladder. A player still inside the ladder's trigger, for example after jumping off, can grab it again. Leaving the trigger without holding the ladder must not announce that the player left it.

Today FixedUpdate, while latchedToLadder is true, sets ladderMovement to lookForward times climbSpeed, plus the lateral term. lookForward is the normalised climbDirection, so the body climbs at 1.5 units per second every physics step with no input at all. The only input read is inside a landing pad, where Horizontal and Vertical are both packed into lateralMove. Outside a pad the player is a passenger. OnTriggerEnter also latches unconditionally, so brushing past a ladder grabs you and starts carrying you up it.

The file already has the pieces for player-driven climbing, but nothing uses them. climbDownThreshold is declared and never read. mainCamera is declared and never assigned. forwardMove is declared and never used. That points to the intended design. Vertical input drives the climb, and the camera's pitch decides whether forward means up or down. I am wiring that up rather than inventing a separate key scheme.

I am adding a small ClimbInput helper. It reads Input.GetAxis("Vertical") and negates it when mainCamera's forward y is below climbDownThreshold, which is -0.4 by default. Take an example. The player looks level (forward y = 0) and holds forward (Vertical = 1). Today they move 1.5 units per second along climbDirection, and they would move exactly that with no input. With the new lines the climb term becomes lookForward times 1 times 1.5, which is the same speed, but only because they hold the key. Now the same player looks down with forward y = -0.6 and holds forward. ClimbInput returns -1, so they move 1.5 units per second against climbDirection, which is probably downward. With no input ClimbInput returns 0, ladderMovement has no climb term, and controller.Move receives zero. The motor is disabled, so nothing applies gravity, and the player simply hangs.

mainCamera is assigned in Start from Camera.main, guarded against a scene without a tagged main camera. If it stays null, ClimbInput skips the pitch reversal. Forward then always climbs up, and back still climbs down. That degrades gracefully and is better than a null reference every physics step.

Since Vertical now drives the climb, it can no longer sit in lateralMove as the z component. Otherwise it would double as sideways-frame movement outside the pad logic. Inside a landing pad I split it out. lateralMove takes only Horizontal, and forwardMove takes Vertical on z. Both go through transform.TransformDirection and both are zeroed outside the pad. Inside the pad the combined step is (lateralMove + forwardMove) times climbSpeed. That is exactly what the old single vector produced, so stepping off onto a pad behaves as before. The climb term now also applies there, so holding forward at the top landing climbs and steps forward together.

Grabbing is the next question. If OnTriggerEnter kept latching unconditionally, a player who walks past a ladder without pressing anything would be latched and frozen, because they now hang still with no input and cannot move sideways outside a pad. So entry latches only when ClimbInput exceeds a small threshold, 0.1 by default and public so it can be tuned in the inspector. The threshold avoids grabbing on axis noise or gentle smoothing. I compare against ClimbInput rather than raw Vertical, so a player looking down and pushing forward at the top of a ladder does not grab it by accident.

Gating entry means a player who enters without input, or who was released inside the trigger, needs another way to grab. A new OnTriggerStay handles that. It returns early unless trigger is set, the player is not latched, and Jump is not held. It then checks the Ladder tag and the stored ladderName, as OnTriggerExit does, and latches when ClimbInput is above the threshold. This also covers a gap the current code has. After Jump calls UnlatchLadder in FixedUpdate, the player is still inside the trigger, and nothing ever latches them again until they leave and re-enter. Checking Jump matters because OnTriggerStay runs in the same physics step as FixedUpdate. Without that check, a held jump plus forward input would re-grab the ladder right after releasing it.

The foot of the ladder needs its own exit. Climbing down presses the controller into the floor, and Move stops it there. The player is still latched with the motor disabled and has no way to walk off. I capture the CollisionFlags that controller.Move returns. When climbInput is negative and the flags include Below, I call UnlatchLadder. The motor comes back on and the player walks away normally. They are still in the trigger, but OnTriggerStay will not re-grab, because their input is downward. Only a deliberate upward push grabs again.

OnTriggerExit currently calls UnlatchLadder unconditionally. With gated entry that becomes wrong. A player who passes through the trigger without ever latching would get an OffLadder message with no OnLadder before it, and other scripts listening for those messages would see an unbalanced pair. After a jump, exit already sends a second OffLadder today. I wrap the call in a latchedToLadder check. trigger is still cleared, and CalFallDamage and lastFallTime are still set as before. Callers will notice the change: OffLadder now arrives once per release, not once per release plus once per trigger exit.

Fall damage handling stays as it was. OnTriggerEnter still switches CalFallDamage off as soon as the trigger is touched, latched or not. The Jump comment in FixedUpdate remains accurate. One consequence is worth stating: a player who drops through a ladder's trigger without input is no longer caught. They fall through without fall damage until they exit, which matches how the existing code treats time spent inside the trigger.

I am updating the comments the new behaviour would make false. The class summary now says how the ladder is grabbed, climbed and released. The landing-pad comment now describes sideways and forward steps. The movement comment no longer says the climb happens whether or not input is given. climbDownThreshold gets a comment saying what it compares against.

I am not touching RaycastCheck, landingPads, inLandingPad or LatchLadder's signature. RaycastCheck is not called anywhere in these lines. The pad list and the pad flag are probably maintained by other scripts. The component is added to the player at runtime by the game scene with AddComponent and no arguments, so the new public threshold just takes its default.

A test should pin down several behaviours. Entering the trigger with zero input leaves latchedToLadder false. Holding forward with a level camera latches and moves along climbDirection. Holding forward with the camera's forward y below -0.4 moves the other way. Zero input while latched produces a zero move. Climbing down into a floor releases the ladder and re-enables CharacterMotor. After Jump, releasing the jump button and pushing up re-latches while still inside the trigger. Exiting the trigger while unlatched sends no OffLadder message.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// While latched, CharacterMotor is disabled and FixedUpdate moves the CharacterController
-/// directly.
+/// directly. The ladder is grabbed on upward climb input and climbed with the Vertical axis
+/// (reversed while the camera looks down). It is released by jumping, by climbing down onto the
+/// ground or by leaving the trigger.
 /// </summary>
 public class LadderPlayer : MonoBehaviour
 {
 	private CharacterMotor mCharacterMotorCS;
     private Transform mInput;
     private float climbSpeed = 1.5f;			// 爬
-    public float climbDownThreshold = -0.4f;
+    public float climbDownThreshold = -0.4f;	// Camera forward y below this turns forward input into climbing down
+    public float grabThreshold = 0.1f;			// Upward climb input needed before the ladder is grabbed
     private Ladder currentLadder;				// 正在处理的梯子
     public bool latchedToLadder = false;		// 在梯子上
     public bool inLandingPad;					
@@ -31,6 +34,12 @@
 		controller = GetComponent<CharacterController>();
 		
         landingPads = new ArrayList();
+		
+		// The camera pitch decides whether forward input climbs up or down.
+		if (Camera.main != null)
+		{
+			mainCamera = Camera.main.gameObject;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -38,7 +47,12 @@
 		// Are we hitting a ladder trigger?
 		if (other.gameObject.CompareTag("Ladder"))
 		{
-			LatchLadder(other.gameObject, other);
+			// Touching the ladder only grabs it when the player pushes to climb up; otherwise
+			// OnTriggerStay grabs it later, once such input is given.
+			if (ClimbInput() > grabThreshold)
+			{
+				LatchLadder(other.gameObject, other);
+			}
 			trigger = true;
 			ladderName = other.gameObject.name;
 			// Fall damage is off while in the trigger. On exit it comes back on, and fall timing
@@ -47,12 +61,30 @@
 		}
 	}
 
+	// Lets the player grab the ladder again while still inside its trigger, for example after
+	// jumping off it or after climbing down onto the ground at its foot.
+	void OnTriggerStay(Collider other)
+	{
+		if (!trigger || latchedToLadder || Input.GetButton("Jump"))
+		{
+			return;
+		}
+		if (other.gameObject.CompareTag("Ladder") && ladderName == other.gameObject.name && ClimbInput() > grabThreshold)
+		{
+			LatchLadder(other.gameObject, other);
+		}
+	}
+
     void OnTriggerExit(Collider other)
 	{
 		// Have we left a ladder trigger?
 		if (other.gameObject.CompareTag("Ladder") && ladderName == other.gameObject.name)
 		{
-			UnlatchLadder();
+			// Only release the ladder if it is still held; jumping or reaching the ground already released it.
+			if (latchedToLadder)
+			{
+				UnlatchLadder();
+			}
             trigger = false;
 			mCharacterMotorCS.CalFallDamage = true;
 			mCharacterMotorCS.lastFallTime = Time.time;
@@ -103,24 +135,48 @@
 
 		Vector3 lookForward = climbDirection.normalized;	// The direction the ladder is facing towards.
 		
+		float climbInput = ClimbInput();
+		
 		if (inLandingPad)			// Restrict left right movement to a landing pad we are near.
 		{
-			// Player input is read only inside a landing pad; outside it there is no sideways move.
-			lateralMove = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+			// Sideways and forward steps are read only inside a landing pad, so the player can step
+			// off the ladder onto it; outside it there is no sideways or forward move.
+			lateralMove = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
+			forwardMove = new Vector3(0, 0, Input.GetAxis("Vertical"));
 		}
 		else
 		{
 			lateralMove = Vector3.zero;
+			forwardMove = Vector3.zero;
 		}
 		
 		lateralMove = transform.TransformDirection(lateralMove);
+		forwardMove = transform.TransformDirection(forwardMove);
 		
-		// Climbing runs along climbDirection at 1.5 units per second whether or not input is
-		// given. In FixedUpdate, Time.deltaTime is the fixed step.
-		ladderMovement = (lookForward * climbSpeed) + (lateralMove  * climbSpeed);
-		controller.Move(ladderMovement * Time.deltaTime);
+		// Climbing runs along climbDirection at up to 1.5 units per second, scaled and signed by
+		// the climb input; with no input the player hangs still. In FixedUpdate, Time.deltaTime is
+		// the fixed step.
+		ladderMovement = (lookForward * climbInput * climbSpeed) + ((lateralMove + forwardMove) * climbSpeed);
+		CollisionFlags flags = controller.Move(ladderMovement * Time.deltaTime);
 		
+		// Climbing down onto the ground releases the ladder so the player can walk away from its foot.
+		if (climbInput < 0 && (flags & CollisionFlags.Below) != 0)
+		{
+			UnlatchLadder();
+		}
     }
+
+	// Vertical input climbs the ladder. While the camera looks down past climbDownThreshold the
+	// input is reversed, so forward climbs down and back climbs up.
+	float ClimbInput()
+	{
+		float vertical = Input.GetAxis("Vertical");
+		if (mainCamera != null && mainCamera.transform.forward.y < climbDownThreshold)
+		{
+			vertical = -vertical;
+		}
+		return vertical;
+	}
 
     void RaycastCheck()
     {
